The patrol movement in MonsterB spells out the same "try ahead, else turn back" step four times: once for each direction on each axis. The two branches that fire ice balls also repeat the same create, reset-cooldown and add sequence. Any fix to how the monster turns or fires has to be copied into every branch and kept in step by hand. I want each rule written once, so that patrol reversal and firing are easy to read and change. The behaviour must stay exactly the same, including for an unexpected move-direction value.

Today PerformMoveTactics switches on _moveDir and then on _curDir. Each of the four innermost cases does the same thing. It tries the current direction, and if that fails it tries the opposite one. Whichever TryMove succeeds has already stored its direction in _curDir and its cell in _newLoc, so the case only commits _newLoc to _loc. The cases differ only in which pair of directions they name. The nesting adds no information, because _curDir already tells us the axis. The constructor sets it to Right for Horizontal and Up otherwise. TryMove only ever records the direction it was asked to try, and it is only asked for directions on the monster's own axis. So the whole block reduces to this: try _curDir, then try the opposite of _curDir.

To express "the opposite of _curDir" once, I add a small static mapping next to TryMove. It maps Right to Left, Left to Right, Up to Down and Down to Up. A default returns the direction unchanged, so an unexpected enum value cannot turn into a move along some other axis. The movement body becomes a single condition, TryMove(_curDir) || TryMove(Opposite(_curDir)), which assigns _newLoc to _loc when either succeeds. The short-circuit keeps the old order. The opposite is only tried when the forward cell is blocked, and the failed forward attempt leaves _curDir untouched, just as before. I keep the comment that explains the reversal, moved to the new condition, and I add a line about why _curDir is always on the axis.

There is one subtle case. _moveDir comes from a cast of a stored code when rooms are built, so it can in principle hold a value that is neither Horizontal nor Vertical. In that case the old outer switch matches no case, and the monster never moves, although _speedCount is still reset. If I simply dropped the outer switch, such a monster would start patrolling vertically, because the constructor gave it Up. To keep today's behaviour, I reset _speedCount first and then return early when _moveDir is neither axis. That preserves both the cooldown restart and the standing still.

I considered keeping the _moveDir switch and merging only the inner cases. That still leaves two copies of the same two-step try. The opposite-direction helper is the smallest thing that collapses all four copies. It also makes the doc comment about restarting the cooldown even when both directions are blocked plainly true, because the reset stays unconditional at the top.

PerformAttackTactics has the same problem on a smaller scale. Both the column branch and the row branch construct an IceBall, set _attackSpeedCount to _attackSpeed, add the weapon to the room and return true. I pull the first three steps into a private helper that takes the direction. It keeps the order: construct, then reset the cooldown, then AddActiveObject. That way nothing about when the IceBall constructor sees the monster's state changes. The two branches then only choose a direction with a conditional and call the helper. I also read the robot's location once into p. The first branch already did this for its Y comparison, and Location is probably a plain property, so reading it once is equivalent. The conditions keep their order. The column check, including its IsLineFree call, still runs before the row check. A failed line check in the first branch still falls through to the second.

Take a horizontal monster at (4,2) facing Right, with (5,2) blocked and (3,2) free. Before and after the change, TryMove(Right) fails, and TryMove(Left) succeeds and sets _curDir to Left. _loc becomes (3,2) and _speedCount is 3. With both (5,2) and (3,2) blocked, _loc stays (4,2), _curDir stays Right and _speedCount is still reset to 3. For the attack, take the robot at (4,7) and the monster at (4,2) with a free line. Both versions add an IceBall heading Down, set _attackSpeedCount to 5 and return true. With the robot at (1,2), the row branch fires Left.

Nothing outside the class changes. The constructor signature used when rooms are built stays the same, as do the overrides and the Attack and Defence values. The new helpers are private or static members of MonsterB.

A test should check several cases. The patrol should reverse at a wall on both axes and keep _curDir pointing the new way. The monster should stay put, with the cooldown reset, when boxed in. A monster with an out-of-range move direction should never move. The ice ball should be fired in the correct direction in all four quadrants, with the column check taking precedence when the robot shares the monster's cell.

@@ -32,51 +32,16 @@
         /// </summary>
         protected override void PerformMoveTactics() {
             _speedCount = _speed;
-            switch (_moveDir) {
-                case MonsterMoveDirection.Horizontal:
-                    // The current direction is tried first and then the opposite one. TryMove
-                    // records whichever succeeds, which is how the patrol reverses at a wall. If
-                    // both cells are blocked, the monster stays put.
-                    switch (_curDir) {
-                        case Direction.Right:
-                            if (TryMove(Direction.Right)) {
-                                _loc = _newLoc;
-                                break;
-                            }
-                            if (TryMove(Direction.Left))
-                                _loc = _newLoc;
-                            break;
-                        case Direction.Left:
-                            if (TryMove(Direction.Left)) {
-                                _loc = _newLoc;
-                                break;
-                            }
-                            if (TryMove(Direction.Right))
-                                _loc = _newLoc;
-                            break;
-                    }
-                    break;
-                case MonsterMoveDirection.Vertical:
-                    switch (_curDir) {
-                        case Direction.Up:
-                            if (TryMove(Direction.Up)) {
-                                _loc = _newLoc;
-                                break;
-                            }
-                            if (TryMove(Direction.Down))
-                                _loc = _newLoc;
-                            break;
-                        case Direction.Down:
-                            if (TryMove(Direction.Down)) {
-                                _loc = _newLoc;
-                                break;
-                            }
-                            if (TryMove(Direction.Up))
-                                _loc = _newLoc;
-                            break;
-                    }
-                    break;
-            }
+            // A move direction that is neither axis leaves the monster in place.
+            if (_moveDir != MonsterMoveDirection.Horizontal &&
+                _moveDir != MonsterMoveDirection.Vertical)
+                return;
+            // The current direction is tried first and then the opposite one. TryMove records
+            // whichever succeeds, which is how the patrol reverses at a wall. If both cells are
+            // blocked, the monster stays put. _curDir always lies on the patrol axis: the
+            // constructor sets it that way and TryMove only records directions along it.
+            if (TryMove(_curDir) || TryMove(Opposite(_curDir)))
+                _loc = _newLoc;
         }
 
         /// <summary>
@@ -92,35 +57,42 @@
             return false;
         }
 
+        static Direction Opposite(Direction dir) {
+            switch (dir) {
+                case Direction.Right:
+                    return Direction.Left;
+                case Direction.Left:
+                    return Direction.Right;
+                case Direction.Up:
+                    return Direction.Down;
+                case Direction.Down:
+                    return Direction.Up;
+                default:
+                    return dir;
+            }
+        }
+
         /// <summary>
         /// Same aiming as MonsterA but with ice balls. A hit freezes the robot for 30 ticks instead
         /// of damaging it.
         /// </summary>
         protected override bool PerformAttackTactics() {
-            if (_loc.X == FieldGame.Room.Robot.Location.X &&
-                _room.IsLineFree(FieldGame.Room.Robot.Location, _loc)) {
-                Weapon w;
-                Point p = FieldGame.Room.Robot.Location;
-                if (p.Y > _loc.Y)
-                    w = new IceBall(this, Direction.Down, null);
-                else
-                    w = new IceBall(this, Direction.Up, null);
-                _attackSpeedCount = _attackSpeed;
-                _room.AddActiveObject(w);
+            Point p = FieldGame.Room.Robot.Location;
+            if (_loc.X == p.X && _room.IsLineFree(p, _loc)) {
+                Fire(p.Y > _loc.Y ? Direction.Down : Direction.Up);
                 return true;
             }
-            if (_loc.Y == FieldGame.Room.Robot.Location.Y &&
-                _room.IsLineFree(FieldGame.Room.Robot.Location, _loc)) {
-                Weapon w;
-                if (FieldGame.Room.Robot.Location.X > _loc.X)
-                    w = new IceBall(this, Direction.Right, null);
-                else
-                    w = new IceBall(this, Direction.Left, null);
-                _attackSpeedCount = _attackSpeed;
-                _room.AddActiveObject(w);
+            if (_loc.Y == p.Y && _room.IsLineFree(p, _loc)) {
+                Fire(p.X > _loc.X ? Direction.Right : Direction.Left);
                 return true;
             }
             return false;
+        }
+
+        void Fire(Direction dir) {
+            Weapon w = new IceBall(this, dir, null);
+            _attackSpeedCount = _attackSpeed;
+            _room.AddActiveObject(w);
         }
 
         /// <summary>
